Once an order is checked out, a failure in one of the follow-up actions can stop everything after it. Only an exception from sending the bill to the printer is turned into a warning today. If preparing the bill fails, a snack order that is already paid gets no kitchen print and stays on screen. If the table refresh fails, the accounts window stays open and no bill comes out. After checkout, a failing table refresh, bill or kitchen print should show its message as a warning, and the remaining actions should still run.

The order of events after a checkout matters here. By the time OrderAccountCollect.IsCheckOut is true, the order counts as settled, and what remains is follow-up: table states, the closing message, the bill, and for a snack order the kitchen print, the clearing and the dish reload. None of these can undo the payment, so none of them should be able to cancel the others. The present code follows that idea in only one spot.

That spot is the try block at the end of the bill lambda. It covers the GetBillPrint check and the FrontRealPrint.FrontPrint call, and its comment says print exceptions must not stop the checkout. Just above it, outside the try, the code calls AccountDetailVM.GetBillContentList and GetCustomerName. The latter involves a unit lookup according to its own summary, so it probably goes to a service and can fail for reasons unrelated to the printer.

When anything in that preparation throws, the exception leaves the lambda, passes through Dispatcher.Invoke and then leaves SettleMehod. The SnackFlag branch that follows never starts. The cashier is left with a paid snack order still loaded, the kitchen has received nothing, and the obvious reaction is to press a payment key again. That is the worst result of the current arrangement, and a printer fault, which is handled, does not cause it.

The same weakness exists on either side of the bill. With SnackFlag 0, MessageEx.RefreshTableState is called without protection right before the CloseAccountsOrder message, so a failure there loses both the closing and the bill. With SnackFlag 1, CookPrint is called without protection right before ClearOrderInfo, so a kitchen printer fault leaves the paid order in place. Whether CookPrint already handles its own errors still has to be checked; if it does, guarding it here costs nothing.

Take a snack checkout with SnackFlag 1 where GetCustomerName throws an exception with the message "timeout". Under the present lines the try has not been entered yet, so no warning is shown by this method, and neither CookPrint nor ClearOrderInfo is reached. Under the new lines the bill step ends there, ShowWarningBox receives "timeout", and then CookPrint, ClearOrderInfo and the reload start as they would after a good print.

Now take SnackFlag 0 with RefreshTableState throwing "connection lost". Today the CloseAccountsOrder message is never sent and Dispatcher.Invoke is never called, so the guest has paid and gets no bill. With the change, "connection lost" appears as a warning, the closing message goes out, and the bill step runs. The tables may still show their old state, but the operator has been told that something went wrong.

I want one small private method, RunAfterCheckout, that takes an Action, runs it, and shows ex.Message through NotificationShow.ShowWarningBox if it throws. The three risky steps go through it. This is the same treatment the print call already gets, so a failing FrontPrint produces the same warning text as before. Three separate try blocks would also work, but then the rule would be written three times, and the next follow-up action could easily be added without it.

One alternative is to move the existing try to the top of the bill lambda. That fixes the bill but not the table refresh or the kitchen print, and it pushes the whole body one level deeper for no gain. Another is a single try around the entire checked-out branch. That would stop the exception from escaping, but it would still skip whatever comes after the failing step, which is exactly the fault I am trying to remove. Isolation has to be per step.

For the bill, the guard belongs inside the delegate handed to Dispatcher.Invoke, not around the Invoke call. The exception is then dealt with before the dispatcher sees it, so no unhandled-exception handling on the dispatcher can get involved, and the warning is raised on the UI thread. The call stays synchronous, so the snack branch still waits until the bill has printed, failed or stopped early. Inside the nested lambda the missing-printer return leaves only the bill step, which keeps its present effect.

I deliberately leave some things unguarded. ClearOrderInfo is the reset itself, and if it fails, continuing as though the order were gone would be misleading, so that exception should still surface. The dish reload has its own load and completion delegates and is a separate concern. I also do not try to print a partial bill when one lookup fails, because a bill lacking some of its content could be taken for a correct one. A warning and no bill is more honest.

Callers are not affected in how they call. The snack payment path goes through the one-argument overload and the member card path passes "mem_card" with a card number; the signature they reach stays as it is. What they can notice is that an exception from one of these three steps no longer reaches them after a checkout and appears as a warning instead. A caller that relied on such an exception to halt its own work would behave differently, but that seems improbable, since the order is settled by then.

A test should pin down independence and order. With each of the three steps made to throw in turn, it should check that exactly one warning with that message appears and that every later action still takes place: the closing message and the bill after a failed refresh, the kitchen print and the clearing after a failed bill, the clearing after a failed kitchen print. A missing bill printer should still give its own warning and still let the snack reset run. The calls to static classes make this awkward to automate, so a manual pass with an unreachable service and no printer set is probably the practical start.

@@ -49,7 +49,9 @@
         /// obj is the payment type key and must be a non-null string, because Equals is called on
         /// it directly. memberNo goes only to the member card dialog. A key not listed in the
         /// switch opens nothing and leaves result false, but the checked-out handling below still
-        /// runs.
+        /// runs. Once the order is checked out, the table refresh, the bill and the kitchen print
+        /// are independent of each other: a failure in one is shown as a warning and the steps
+        /// after it still run.
         /// </summary>
         private void SettleMehod(object obj,string memberNo)
         {
@@ -256,13 +258,19 @@
                     {
                         table.Add(new RefreshTableState() { TableCode = OrderAccountCollect.UOrder.TableCode });
                     }
-                    MessageEx.RefreshTableState(table);
+                    // A failed refresh must not keep the window open or cost the guest the bill.
+                    RunAfterCheckout(() =>
+                    {
+                        MessageEx.RefreshTableState(table);
+                    });
                     Messenger.Default.Send<string>("CloseAccountsOrder");
                 }
                 // Dispatcher.Invoke runs the printing synchronously on the UI thread. The
-                // SnackFlag branch after it therefore starts only once printing has finished or
-                // returned early.
-                Application.Current.Dispatcher.Invoke((Action)(() =>
+                // SnackFlag branch after it therefore starts only once printing has finished,
+                // failed or returned early. RunAfterCheckout sits inside the delegate, so an
+                // exception from preparing or printing the bill is shown on the UI thread and
+                // never passes through the dispatcher.
+                Application.Current.Dispatcher.Invoke((Action)(() => RunAfterCheckout(() =>
                 {
                   
                     #region 打印
@@ -369,32 +377,27 @@
                     List<string> lsLines = AccountDetailVM.GetBillContentList(lsBill, billModel);
                     billModel.PrintBillSettingsList = lsLines;
                     billModel.CustomerSource = GetCustomerName(OrderAccountCollect);
-                    try
-                    {
-                        // With no bill printer set, the warning is shown and the return leaves
-                        // only this lambda, so the SnackFlag handling after Invoke still runs.
-                        // Print exceptions are caught and shown as warnings rather than stopping
-                        // the checkout.
-                        if (string.IsNullOrWhiteSpace(PrintSetConfig.GetBillPrint()))
-                        {
-                            NotificationShow.ShowWarningBox("没有找到打印机!请重新设置打印机！");
-                            return;
-                        }
-                        FrontRealPrint.FrontPrint(billModel, "BillAccountsRenderer");
-                    }
-                    catch (Exception ex)
-                    {
-                        NotificationShow.ShowWarningBox(ex.Message);
-                    }
+                    // With no bill printer set, the warning is shown and the return leaves only
+                    // this lambda, so the SnackFlag handling after Invoke still runs.
+                    if (string.IsNullOrWhiteSpace(PrintSetConfig.GetBillPrint()))
+                    {
+                        NotificationShow.ShowWarningBox("没有找到打印机!请重新设置打印机！");
+                        return;
+                    }
+                    FrontRealPrint.FrontPrint(billModel, "BillAccountsRenderer");
                     #endregion
-                }));
+                })));
 
                 // With SnackFlag 1, CookPrint runs, the order info is cleared and the dish table
                 // is reloaded in the background. The reload takes dishes with IsDelete 0 and
                 // IsHitShelve 1, and IsBusy is cleared when it completes.
                 if (SnackFlag == 1)
                 {
-                    CookPrint();
+                    // The order is already paid, so it is cleared even if the kitchen print fails.
+                    RunAfterCheckout(() =>
+                    {
+                        CookPrint();
+                    });
                     ClearOrderInfo();
                     new AsyncLoadData().LoadData(() =>
                     {
@@ -414,6 +417,22 @@
             }
         }
         /// <summary>
+        /// Runs one follow-up step of a finished checkout. The payment can no longer be stopped at
+        /// this point, so an exception from the step is shown as a warning and not passed on,
+        /// which lets the caller continue with the next step.
+        /// </summary>
+        private void RunAfterCheckout(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                NotificationShow.ShowWarningBox(ex.Message);
+            }
+        }
+        /// <summary>
         /// Builds the customer label for the bill. A protocol unit number takes precedence over a
         /// member number. If the unit lookup finds nothing, the result is empty, with no fallback
         /// to the member. The member name is read from this view model's OrderAccountCollect rather
